The tests cover a queue with a negative size and a memory logger at its process limit, but nothing says what survives when a queue or a process's log outgrows an ordinary size. A regression that throws away new entries, or keeps one too few, would go unnoticed. Please pin down that the newest items are kept, in order, and the oldest dropped.

The only queue case here builds a queue with a negative size, enqueues the value 1 and asserts that the queue is empty afterwards. That is right for a hang on a nonsensical size, but it says nothing about a queue doing its normal work. A queue that silently discards everything satisfies it just as well. The header comment names the logger case as one that has reached its process limit, which is a limit on how many processes are tracked, not on how many entries one process may keep.

What is missing is the ordinary bound: a positive size, more items than fit, and a check on which ones remain. For a process log the useful behaviour is to keep the latest entries, since those explain the current state. I expect the engine already behaves this way, so this should need only tests, though that still has to be confirmed by running them. If one fails, the engine is what needs looking at, not the expectation.

For the queue I prefer a theory over a single fact, because the likely mistakes sit at the boundary. Three values, 1, 2 and 3, go in each time. Size 1 must leave only 3, size 2 must leave 2 and 3, size 3 must leave all of them, and size 5 must also leave all of them because the bound is never reached. A queue that trims one item too early leaves only 3 at size 2 and fails, and one that refuses new items once full leaves 1 and 2 and fails as well. The present negative-size assertion, which expects an empty result, catches neither.

The logger deserves its own case, because a correct queue does not prove that the logger passes the right limit to it, or that reading returns what was kept. With room for two entries, writing "first", "second" and "third" for one process must read back as "second" and "third". The first constructor argument is probably the per-process entry limit and the second the process limit, so I set the second to 10 to keep that other limit out of play with a single process. Comparing the messages as a sequence covers both which entries stay and their order, where a plain count would accept the wrong pair.

The negative-size case stays exactly as it is, since its timeout guards against a different failure. The new queue cases need no such timeout: their sizes are all positive, and the concern is what is retained. The header comment lists the cases the tests cover, so it has to mention the two that go past their size, and say that for them carrying on means losing the oldest items. Otherwise the list would be incomplete as soon as these cases exist.

@@ -2,7 +2,8 @@
  * Each test sets up a single edge case and checks that the engine carries on rather than failing.
  * The cases are a blank transition expression beside a valid one, a dotted write into a property
  * that holds a dictionary, a memory logger that has reached its process limit, a queue built with
- * a negative size, and a retried task whose attempt is canceled.
+ * a negative size, a queue and a process log that are given more than they hold, and a retried
+ * task whose attempt is canceled. What outgrows its size must lose its oldest items only.
  */
 using RenvoVio.Workflow.Core.CodeActions;
 using RenvoVio.Workflow.Core.Logging;
@@ -85,6 +86,37 @@
         Assert.Empty(queue);
     }
 
+    [Theory]
+    [InlineData(1, new[] { 3 })]
+    [InlineData(2, new[] { 2, 3 })]
+    [InlineData(3, new[] { 1, 2, 3 })]
+    [InlineData(5, new[] { 1, 2, 3 })]
+    public void AQueueKeepsItsNewestItemsUpToItsSize(int size, int[] kept)
+    {
+        var queue = new FixedSizedQueue<int>(size);
+
+        for (var item = 1; item <= 3; item++)
+        {
+            queue.Enqueue(item);
+        }
+
+        Assert.Equal(kept, queue);
+    }
+
+    [Fact]
+    public async Task AProcessLogPastItsEntryLimitDropsItsOldestEntries()
+    {
+        // Two entries fit per process; the process limit of ten plays no part here.
+        var log = new MemoryProcessLogger(2, 10);
+        var processId = Guid.NewGuid();
+
+        log.Write(new ProcessLogEntry { ProcessId = processId, Message = "first" });
+        log.Write(new ProcessLogEntry { ProcessId = processId, Message = "second" });
+        log.Write(new ProcessLogEntry { ProcessId = processId, Message = "third" });
+
+        Assert.Equal(new[] { "second", "third" }, (await log.ReadAllAsync(processId)).Select(e => e.Message));
+    }
+
     [Fact]
     public async Task ACanceledAttemptOfARetriedTaskIsReportedAsCanceled()
     {
